The database helper can only run one statement per call, and every call is its own implicit transaction. Storing a list of records means calling it once per record. Each call writes to the file separately, which is slow for longer lists. If one record fails partway through, the earlier records stay and the table is left half-updated.

We want to run the same statement for a whole list of value sets in one call. The helper should return the total number of rows changed. Either every row is kept, or none is and the error reaches the caller.

The helper keeps one open SQLite connection. `CreateCommand` builds each statement and binds values by position. It runs `@\w+` over the SQL text, keeps the distinct matches in order of first appearance, and pairs the first value with the first name, the second with the second, and so on. A null value becomes `DBNull.Value`. `ExecuteNonQuery` wraps this in `lock (this)` and returns the changed-row count. That is the only way to write, and it handles exactly one set of values per call.

A caller that saves many records must therefore loop and call `ExecuteNonQuery` once per record. Each call re-parses the SQL with the regex, builds a new command and rebinds everything. The connection is in autocommit mode, so each statement also commits on its own. For SQLite that means one journal write and sync per row, the dominant cost when inserting more than a handful of rows.

Correctness is the bigger problem. Suppose the loop hits a constraint violation on the fifth row. Rows one to four are already committed and stay in the table. Suppose also that another thread calls the helper between two iterations. Then its statement interleaves with the half-finished list, because the lock is taken and released per call.

The helper needs one method that takes the statement once plus a sequence of value arrays, and runs them all inside a single transaction. I want to call it `ExecuteNonQueryBatch(string sql, IEnumerable<object[]> rows)`. It holds `lock (this)` for the whole run and opens `Connection.BeginTransaction()`. It creates one `SQLiteCommand` tied to that transaction and, for each row, rebinds the values and executes. It adds up the changed counts, commits at the end and returns the total. If anything throws, it rolls back and rethrows the same exception. That matches `ExecuteNonQuery`, which also lets exceptions through rather than catching them like `ExecuteDataSet` does.

I also considered exposing the transaction itself, either as a begin/commit pair or a callback that runs arbitrary helper calls inside a transaction. The lock is re-entrant, so that would work mechanically. But it puts the commit-or-rollback discipline on every caller, and a forgotten commit leaves the shared connection inside an open transaction. The batch form covers the common case of many rows for one statement and keeps transaction handling inside the helper.

To rebind on one command without duplicating the positional rule, I want to split `CreateCommand` into two private static pieces. One produces the distinct `@name` list from the SQL. The other clears the command's parameters and binds an array against that list with the same loop as today: stop at the shorter of the values and the names, and map null to `DBNull.Value`. `CreateCommand` keeps its signature and only binds when `args` is not null, as now. `ExecuteNonQuery` and `ExecuteDataSet` bind exactly as before. The batch parses the names once and reuses them for every row. The clear matters because `AddWithValue` appends. Without it, the second row would add a second `@a` next to the first. A null entry in `rows` just leaves the parameters cleared, which is what passing null args to `ExecuteNonQuery` does today.

Take `INSERT INTO t (a, b) VALUES (@a, @b)` with rows `{1, "x"}` and `{2, null}`. Today the caller makes two calls, each parsing out `@a, @b` and committing separately, and gets 1 and 1. With the batch, the names are parsed once as `@a, @b`. The first row binds `@a=1, @b="x"` and the second `@a=2, @b=DBNull.Value`. Both run in one transaction and the call returns 2. If the second row instead violated a unique constraint on `a`, today the first row would stay in the table. With the batch, the rollback removes it and the caller gets the SQLite exception.

Edge cases: an empty `rows` opens a transaction, commits nothing and returns 0. A null `rows` throws inside the try, so the empty transaction rolls back and the exception is rethrown. Rows shorter than the name list leave trailing names unbound, and longer rows have their extra values ignored, exactly like the single-call binding. `CloseDatabase` takes the same lock, so it cannot close the connection while a batch is running.

`SQLiteHelper.Instance.CloseDatabase()` and the subclass that supplies `DATABASE_FILE_NAME` are untouched by this. No public member changes and nothing is removed. The class summary describes the binding rule, so I want to add a sentence saying the batch binds each row the same way and runs them as one transaction. The new method needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`.

A test should insert a few rows through the batch and check the returned total and the table contents. It should then run a batch whose last row breaks a constraint, check that the exception surfaces and that none of that batch's rows exist, and check that a following `ExecuteNonQuery` still works on the same connection, proving no transaction was left open. One more case should bind two rows with different values to a statement that repeats a name, such as `@a` used twice. That confirms the cleared parameters really are rebound per row and that the repeated name still takes a single value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One open connection to the SQLite file named by DATABASE_FILE_NAME beside the program.
     /// Values are bound to the statement's @names by position: the first distinct @name takes the
-    /// first value, and so on, whatever the names are.
+    /// first value, and so on, whatever the names are. A batch binds each of its rows the same way
+    /// and runs them all as one transaction.
     /// </summary>
     public abstract class SQLiteHelper
     {
@@ -42,16 +44,29 @@
             }
         }
 
+        private static List<string> ParameterNames(string sql)
+        {
+            return Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+        }
+
+        private static void BindArgs(SQLiteCommand command, List<string> names, object[] args)
+        {
+            command.Parameters.Clear();
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length && i < names.Count; i++)
+                {
+                    command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
+                }
+            }
+        }
+
         private SQLiteCommand CreateCommand(string sql, object[] args)
         {
             var command = new SQLiteCommand(sql, Connection);
             if (args != null)
             {
-                var names = Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
-                for (int i = 0; i < args.Length && i < names.Count; i++)
-                {
-                    command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
-                }
+                BindArgs(command, ParameterNames(sql), args);
             }
             return command;
         }
@@ -67,6 +82,39 @@
                 {
                     return command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs sql once for each set of values in rows, all inside one transaction, and returns the
+        /// total number of rows changed. If any run fails, nothing of the batch is kept and the
+        /// exception is rethrown.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string sql, IEnumerable<object[]> rows)
+        {
+            lock (this)
+            {
+                var names = ParameterNames(sql);
+                int changed = 0;
+                using (var transaction = Connection.BeginTransaction())
+                using (var command = new SQLiteCommand(sql, Connection, transaction))
+                {
+                    try
+                    {
+                        foreach (var args in rows)
+                        {
+                            BindArgs(command, names, args);
+                            changed += command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                return changed;
             }
         }
 
